With debug on but verbose off, the periodic InfiniteTorches summary usually has room for only one counter delta. It always gives that room to whichever total comes first, even when that total has not moved and others have. A quiet-looking summary can therefore hide real activity.

When space is short, the summary should show the totals that changed most. Its headline should also say how many other changed totals did not fit. The eight-field limit stays. Verbose summaries, and summaries where every changed total fits, should keep their present headline, and verbose ones their present order too.

Report builds a summary from up to five parsed fields when verbose is off, then adds interval_s and omitted_messages. After that it walks the supplied totals in their own order and writes the difference from _previous for each. Outside verbose mode it breaks out as soon as the payload holds eight fields. With five parsed fields the payload is already at seven, so exactly one total gets in, and it is simply the first one the dictionary yields.

The weakness is that this choice takes no account of the deltas themselves. The loop computes a difference and stores it without asking whether anything happened, then stops. A zero takes the only free place just as readily as a large jump does. The break also leaves no trace, so someone reading the log cannot tell "nothing else moved" from "other things moved and were cut". One of the controllers passes a copy of its _outcomes dictionary as the totals, so what gets lost there is probably the counts of how refill requests ended, which is what this summary is for.

Raising the limit would be the blunt answer, but eight fields is a deliberate bound on a normal entry, and verbose mode already exists for people who want everything. Skipping zero deltas is closer, yet it would drop zeros that fit today when few fields were parsed, and it would still keep an arbitrary total among those that moved. Sorting by size of change, largest first, uses the same room for the most telling numbers and lets unchanged totals fill whatever is left. It does have a cost: a very busy counter can win every time over a rare one. That is why I also want the number of other changed totals in the headline, as a hint to turn verbose on.

That count belongs in the headline because a separate field would compete for the very place I am trying to use well. I put it in parentheses and only when it is above zero. The headline comes from the describe callback and may or may not end in a full stop, so the note goes before a closing stop when there is one. Anything that matches the summary headline exactly would notice the suffix; I expect nothing in the program does, but it is worth a check.

Take a summary with five parsed fields and three totals, in this order: fuel_increase 40 before and 40 now, timeout 3 then 9, owner_changed 0 then 1. Today the entry carries fuel_increase = 0 and nothing about the rest. With the change it carries timeout = 6, and a headline of "Refill summary." becomes "Refill summary (1 more total changed)." Only owner_changed is counted, since fuel_increase did not move. If all three were unchanged, the entry would still show fuel_increase = 0 under an unaltered headline, because OrderByDescending is stable and equal values keep their order.

The difference stays clamped with Math.Max, so a total that has gone down still reads as zero and, for the new count, as unchanged. A total that _previous lacks still counts from zero. The values stay long, so the fields keep their type. In verbose mode I leave the supplied order alone: every total is written there, nothing is left out, and the headline never gains the suffix.

The differences have to be worked out before _previous is replaced by the new snapshot. I collect them into a list first, so the sort and the loop work on settled numbers. The snapshot still has to cover every total, including those left out. Otherwise a skipped total would pile up its change and show an inflated delta later. The header comment and the summary comment on Report both describe the deltas, so they need to mention the new choice.

A test should pin down the example above and its all-unchanged variant. It should also cover two changed totals left out, which needs the plural wording, and a headline without a full stop. A summary with only two parsed fields leaves four free places, so three changed totals should all appear, largest first, with no suffix. A verbose run should keep the supplied order. Finally, two summaries in a row should show that a total left out of the first reports only its newer change in the second.

@@ -3,8 +3,9 @@
  * reservation in the inherited budget, and are then written through Write, which puts up to eight
  * fields in one entry and moves the rest into a verbose follow-up. Report turns "headline;
  * key=value; ..." summary strings into typed fields through Payload, adds the elapsed interval and
- * the omitted-message count, and appends the per-summary change in each cumulative total supplied
- * by the controller. The warning about unsupported prefabs and the info line about observed
+ * the omitted-message count, and appends the per-summary change in the cumulative totals supplied
+ * by the controller. Without verbose mode the largest changes go first, and the headline counts
+ * the changed totals that did not fit. The warning about unsupported prefabs and the info line about observed
  * refills are written whether or not debug is on.
  */
 using System;
@@ -169,7 +170,9 @@
         }
         /// <summary>
         /// Without verbose mode, at most 5 parsed fields are kept; interval_s and omitted_messages
-        /// make 7, which leaves room for one counter delta before the limit of 8.
+        /// make 7, which leaves room for one counter delta before the limit of 8. The largest change
+        /// takes that room, and the headline counts the other totals that changed. When fewer
+        /// fields were parsed, more deltas fit.
         /// </summary>
         public void Report(float now, Func<string> describe)
         {
@@ -179,20 +182,47 @@
             payload.Item2["interval_s"] = _reported ? Math.Max(0, now - _lastSummary) : 0;
             payload.Item2["omitted_messages"] = _budget.TakeOmitted();
             var totals = _totals?.Invoke() ?? new Dictionary<string, long>();
-            foreach (var pair in totals)
-            {
-                if (!verbose && payload.Item2.Count >= 8) break;
-                _previous.TryGetValue(pair.Key, out var old);
-                // Max(0, ...) keeps a total that has gone down since the last snapshot from
-                // showing a negative delta.
-                payload.Item2[pair.Key] = Math.Max(0, pair.Value - old);
-            }
-            Write(CoreLogTopics.Scope, payload.Item1, payload.Item2);
+            var leftOut = 0;
+            foreach (var change in TotalChanges(totals, !verbose))
+            {
+                if (!verbose && payload.Item2.Count >= 8)
+                {
+                    if (change.Value > 0) leftOut++;
+                    continue;
+                }
+                payload.Item2[change.Key] = change.Value;
+            }
+            Write(CoreLogTopics.Scope, WithLeftOut(payload.Item1, leftOut), payload.Item2);
             // The snapshot covers every total, including those left out by the field limit.
             _previous = new Dictionary<string, long>(totals);
             _lastSummary = now;
             _reported = true;
         }
+        /// <summary>
+        /// The change in each total since the last Report, in the supplied order or with the largest
+        /// change first; equal changes keep the supplied order.
+        /// </summary>
+        private List<KeyValuePair<string, long>> TotalChanges(Dictionary<string, long> totals, bool largestFirst)
+        {
+            var changes = new List<KeyValuePair<string, long>>();
+            foreach (var pair in totals)
+            {
+                _previous.TryGetValue(pair.Key, out var old);
+                // Max(0, ...) keeps a total that has gone down since the last snapshot from
+                // showing a negative delta.
+                changes.Add(new KeyValuePair<string, long>(pair.Key, Math.Max(0, pair.Value - old)));
+            }
+            return largestFirst ? changes.OrderByDescending(change => change.Value).ToList() : changes;
+        }
+        /// <summary>
+        /// Adds the number of changed totals that did not fit, ahead of a closing full stop.
+        /// </summary>
+        private static string WithLeftOut(string headline, int leftOut)
+        {
+            if (leftOut == 0) return headline;
+            var stop = headline.EndsWith(".", StringComparison.Ordinal) ? "." : "";
+            return $"{headline.TrimEnd('.')} ({leftOut} more {(leftOut == 1 ? "total" : "totals")} changed){stop}";
+        }
         public void Reset() { _budget.Reset(); _previous.Clear(); _lastSummary = 0; _reported = false; }
     }
 }
